The invoice service can read, add and delete invoices, but has no operation for putting an existing one in another folder, so refiling means rewriting the record by hand. Code using the service class should be able to refile an invoice by ID, never leaving it without a folder.

The header sums up the service as read, add and delete on top of BaseEntityService. Adding rejects an invoice whose EntityFolderID is null or empty and then calls Save. A caller who wants to refile an existing invoice has to load it, set the folder and push the whole record back through an operation meant for new invoices. The storage pieces are already there; what is missing is an operation that says what it does.

I add MoveInvoice, taking the context, the invoice ID and the target folder ID. It loads the record with GetByID, sets EntityFolderID and calls the same Save. Deleting and adding again would be the other route, but a failure between the two steps could lose the invoice, and its identity might not survive. Loosening AddInvoice would blur its folder rule, so that stays as it is. I leave IInvoiceService alone: the service clients build their URL from the name "InvoiceService", and widening the remote contract is a separate decision. Whether ForwardCall needs anything for a method outside that interface still has to be checked.

The folder rule must hold for moves too, so a null or empty folderId throws ArgumentNullException before anything is loaded. GetByID probably returns null for an unknown ID; I turn that into an ArgumentException on invoiceId instead of letting the assignment fail on a null reference. The target folder is not checked for existence, just as the check in AddInvoice looks only for an empty value.

Take invoice "inv-1" in folder "f-a". Today no single call refiles it; with the new method, passing "inv-1" and "f-b" saves it with EntityFolderID "f-b". Passing "inv-1" and "" throws and leaves it in "f-a". Tests should pin down both cases, plus an unknown ID where Save is never reached. The header also needs to mention moving, both in its list of operations and in its remark on argument checks.

@@ -1,6 +1,6 @@
 /*
- * Offers read, add and delete operations on Invoice records on top of BaseEntityService, whose
- * GetByID, Save, Delete and orm members do the storage work. Add and delete check their arguments
+ * Offers read, add, move and delete operations on Invoice records on top of BaseEntityService, whose
+ * GetByID, Save, Delete and orm members do the storage work. Add, move and delete check their arguments
  * before handing off to the base methods. The folder query builds its own condition and returns an
  * empty array rather than null.
  */
@@ -75,6 +75,23 @@
             this.Save(userContext, invoice);
         }
 
+        /// <summary>
+        /// Moves the invoice with invoiceId into the folder with folderId and saves it. As in
+        /// AddInvoice, an empty folder ID is rejected, so a moved invoice always carries a folder.
+        /// </summary>
+        public void MoveInvoice(AbstractUserContext userContext, string invoiceId, string folderId)
+        {
+            if (userContext == null) throw new ArgumentNullException("userContext");
+            if (string.IsNullOrEmpty(invoiceId)) throw new ArgumentNullException("invoiceId");
+            if (string.IsNullOrEmpty(folderId)) throw new ArgumentNullException("folderId");
+
+            Invoice invoice = this.GetByID(userContext, invoiceId);
+            if (invoice == null) throw new ArgumentException("No invoice found with the given ID", "invoiceId");
+
+            invoice.EntityFolderID = folderId;
+            this.Save(userContext, invoice);
+        }
+
        
         /// <summary>
         /// Removes the invoice with invoiceId through the base Delete, after rejecting a null
